The menu view model's selection logic is harder to follow than it should be. The `SelectedMenuItem` setter wraps its whole body in one condition and then null-checks a field that it has just set to a non-null value. `Update` chooses the category to reselect through an if/else in which one branch only records the quote id and the other hides a conditional expression. This should read as plainly as the rules it carries out. Behaviour must stay exactly as it is: the same entries are selected, the same messages are sent, and the same ids are remembered.

This view model has two jobs: it keeps a single selected entry, and after the program state changes it decides which category to reselect. Both rules are short. The code around them makes them look more involved than they are, and that is the only thing I want to change here. The class's observable behaviour stays the same.

In the `SelectedMenuItem` setter everything sits inside `if (value != null && value.IsEnabled)`. Null or disabled input is simply ignored, but a reader has to reach the end of the block to see that nothing else happens. Inside, the previous item is deselected behind a null check, which is needed because nothing may be selected yet. Then `Set(ref selectedMenuItem, value)` runs, and after it comes a second `if (selectedMenuItem != null)`. That second check can never fail. We only get there when `value` is non-null. `Set` probably assigns whenever the old and new values differ, and in the one case where it skips the assignment the field already holds something equal to `value`, which is non-null too. The check hints at a state that cannot happen.

I will turn the outer condition into an early return: `if (value == null || !value.IsEnabled)` returns and does nothing else. This is the exact negation of the old condition, so the same inputs are rejected. The rest of the setter then reads flat: deselect the old item if there is one, store the new one, mark the stored item as selected, and send `CategoryChangedMsg` with `value.CategoryId`. The impossible null check goes. I keep `selectedMenuItem.IsSelected = true` pointing at the field rather than changing it to `value`. If `Set` ever decides the two are equal without assigning, the old code set the flag on the field, and that stays so. The getter becomes a single line, `get { return selectedMenuItem; }`, the same form `MenuItems` already uses a few lines further down.

I thought about null-conditional operators for the deselect and about expression-bodied accessors. The project targets Xamarin.Forms with the older generic `SetBinding<T>` lambda API, so the compiler is probably older, and nothing in the class uses newer syntax today. Whether the newer forms would compile would still have to be checked. A null-conditional assignment such as `selectedMenuItem?.IsSelected = false` is only valid C# from version 14 on. Plain `if` blocks and an early return work on any compiler version and match the rest of the class.

In `Update` the quote comparison reads `if (quoteID != _lastUnlockedQuoteID) { _lastUnlockedQuoteID = quoteID; } else { categoryId = SelectedMenuItem != null ? SelectedMenuItem.CategoryId : categoryId; }`. Two separate concerns are mixed here: remembering the latest quote id, and keeping the user's category when no new quote has appeared. The else branch also assigns `categoryId` back to itself when nothing is selected, which is noise. I will compute whether a quote was unlocked into a local `quoteUnlocked`, and then set `_lastUnlockedQuoteID = quoteID` without a condition. When the two ids are equal, that assignment writes the value the field already holds, so the field ends up the same as before in both cases. The override becomes `if (!quoteUnlocked && SelectedMenuItem != null) categoryId = SelectedMenuItem.CategoryId;`, which is the same rule with the self-assignment removed.

Two examples check that the outcomes stay the same. Say `_lastUnlockedQuoteID` is 5, the service reports quote 5 and category 1, and the selected entry has category 3. The old code takes the else branch and sets `categoryId` to 3. The new code has `quoteUnlocked` false and a selection present, so `categoryId` is 3 as well, and the field stays 5. Now say the service reports quote 6. The old code stores 6 and keeps category 1. The new code has `quoteUnlocked` true, stores 6 and keeps 1. With quote 5 and no selection at all, both versions keep the service's category.

The setter can be checked the same way. Assigning a disabled item, the way the tests assign `MenuItems[2]`, used to fail the combined condition, and now it hits the early return. In both versions the selection stays the same, no flag changes and no message goes out, so the test that expects zero announcements still holds. Assigning an enabled item clears the old item's `IsSelected`, stores the new item, sets its flag and sends one message with its category id, in that same order as before.

I leave the rebuild loop in `Update` alone. It still reselects through the property, so the change message is sent again, and the comment says so. If no entry matches, the removed entry stays selected. A different lookup, such as searching after the loop, might pick a different entry when two entries share a category id, or might change when the message is sent. That is a change in behaviour, and it is not what this work is about. The constructor's selection through `FirstOrDefault` is already clear.

Comments still match the code. The comment about a newly unlocked quote moves down to sit above the condition it describes, and it stays accurate. The header and the field's doc comment describe rules that have not changed. The public members `SelectedMenuItem`, `MenuItems` and `Update` keep their names and signatures, so the page that builds this view model and binds its list keeps working unchanged.

The existing rule tests already cover the important cases. Selecting a disabled entry leaves the selection as it is and sends nothing. Selecting an enabled entry works. After `Update`, the expected category is selected, 1 in one situation and 3 in another. One more case would be worth pinning down: calling `Update` twice with no new quote keeps the user's chosen category and leaves the remembered quote id as it was. The unconditional store is the step most easily broken by a later refactor.

@@ -23,26 +23,22 @@
 
         public MenuItemViewModel SelectedMenuItem 
 		{
-			get
-			{
-				return selectedMenuItem;
-			}
+			get { return selectedMenuItem; }
 			set
 			{
-				if (value != null && value.IsEnabled)
+				if (value == null || !value.IsEnabled)
 				{
-					if (selectedMenuItem != null)
-					{
-						selectedMenuItem.IsSelected = false;
-					}
-					Set(ref selectedMenuItem, value);
-					if (selectedMenuItem != null)
-					{
-						selectedMenuItem.IsSelected = true;
-					}
+					return;
+				}
 
-					MessagingCenter.Send<object, int>(this, App.CategoryChangedMsg, value.CategoryId);
+				if (selectedMenuItem != null)
+				{
+					selectedMenuItem.IsSelected = false;
 				}
+				Set(ref selectedMenuItem, value);
+				selectedMenuItem.IsSelected = true;
+
+				MessagingCenter.Send<object, int>(this, App.CategoryChangedMsg, value.CategoryId);
 			}
 		}
 
@@ -65,17 +61,15 @@
 		public void Update()
 		{
 			var categoryId = _programService.GetLastUnlockedCategoryId();
-            var quoteID = _programService.GetLastUnlockedQuoteId();
-            // A newly unlocked quote moves the selection to its category. Otherwise the category
-            // the user had selected stays selected.
-            if (quoteID != _lastUnlockedQuoteID)
-            {
-                _lastUnlockedQuoteID = quoteID;
-            }
-            else
-            {
-				categoryId = SelectedMenuItem != null ? SelectedMenuItem.CategoryId : categoryId;
-            }
+			var quoteID = _programService.GetLastUnlockedQuoteId();
+			var quoteUnlocked = quoteID != _lastUnlockedQuoteID;
+			_lastUnlockedQuoteID = quoteID;
+			// A newly unlocked quote moves the selection to its category. Otherwise the category
+			// the user had selected stays selected.
+			if (!quoteUnlocked && SelectedMenuItem != null)
+			{
+				categoryId = SelectedMenuItem.CategoryId;
+			}
 			MenuItems.Clear();
 
 			foreach (var menuItem in _programService.GetMenuItems())
